Skill slot changes and finished tutorials can silently fail to reach the server. If neither the battle client nor the lobby client is active when a change happens, the hero keeps it locally, nothing is sent and nothing remembers that. Assigning the same skill slots again later does not help, because they count as unchanged. Such a change should stay marked as unsaved and go out at the next opportunity, and other code should be able to ask for that. Prologue state must never reach the server this way, and data waiting must not outlive a reset or reload.

There are four places that push the hero's user data out: AddFinishTutorial, RemoveFinishTutorial, RemoveFinishTutorialAll and the pSkillSlot setter. Each builds its own byte list, calls Serialize, tries pBattleClient and then falls back to pLobbyClient. The chain ends there. When neither client reports Active, control simply leaves the block, and the hero holds a state that was never handed to anyone.

For tutorials the loss is awkward because the reward request is separate. The comment after the save in AddFinishTutorial says it goes out even when no client was active. So a tutorial can be rewarded while the saved record does not contain it. If the same tutorial is finished again, the method logs "wrong finished tutorial" and returns, so repeating the action does not repair the record either.

The skill slots have a sharper version of the same problem. The setter stores the new ids first and decides afterwards whether to send, by comparing with a snapshot taken before the copy. Once a set of slots is stored locally without being sent, assigning it again matches the snapshot, and the setter returns early. The comparison really answers whether the local array changed, while the question that matters is whether the server has been told.

Take a hero whose slot 0 is 0, and assign an array with 101 in slot 0 while both clients are inactive. Today slot 0 becomes 101, both Active checks fail and nothing is sent. Assign the same array once the lobby client is active: 101 equals 101, isNotChanged stays true, and the setter returns. With the new behaviour the first call leaves m_isUserDataUnsaved true, and the second call, though still unchanged, goes through SendUnsavedUserData, which hands the blob to the lobby client and resets the mark.

I want one boolean on the hero, not a queue of pending messages. Every save sends the whole blob, so two missed changes do not need two messages; the latest state covers both. A queue would have to keep order and would send stale blobs before the good one. With a flag, any later successful save also settles whatever was missed before it, which is why SaveUserData assigns the flag from the outcome of the send and does not only ever raise it.

Another option is to keep the last blob sent and compare against it. That is appealing, but it needs a rule for a hero whose server state is not yet known, and assigning unchanged slots on such a hero could start sending where today it stays silent. The flag keeps that case silent: unchanged slots with nothing waiting still send nothing.

Tracking the outcome in four copies of the same chain would be asking for drift, so the chain moves into one private method, SendUserData, which returns whether a client took the blob. SaveUserData wraps it for real changes, and SendUnsavedUserData wraps it for retries. The order stays battle client first, lobby client second, and the bytes still come from Serialize, so neither the stored format nor the request changes.

A retry needs something to trigger it. Inside the class there are natural moments: an unchanged slot assignment, a repeated tutorial, and of course any new change. The best moment, a client becoming active, is known elsewhere, so SendUnsavedUserData is public and returns true when nothing is left waiting. It is cheap to call often, since it returns at once when the flag is down. Whoever calls it should do so on the selected hero, because the request carries only the blob and the receiving side probably applies it to the connected character. Until such a call exists, a missed change waits for the next activity on the hero itself.

The prologue needs care. RemoveFinishTutorialAll deliberately skips the save there, and initPrologueSkillSet writes the actor's skills straight into the slot array. If those values were later sent by a retry, the prologue would leak into the real record. So SaveUserData never marks anything in the prologue stage, and both of those methods drop whatever was waiting, because the state it referred to has just been overwritten or cleared. A direct change in the prologue with an active client still sends as it does now.

A retry requested during the prologue also holds back. Serialize writes zeros for the slots in that stage, so sending then would report the change as saved while emptying the very slots that were waiting. SendUnsavedUserData returns false in that case and leaves the flag up. The cost of this rule is that a tutorial still waiting when prologue skills are loaded gets no retry of its own; it travels only with a later save, which is where it stands today.

Reset and reload are the other ways local state is replaced. EntryClient calls Init on a hero object, so a flag that survived Init would send an empty set of slots and tutorials later. Deserialize2014040201 clears the tutorial list before it has checked anything, and can then return false on a wrong slot count. NetworkManager calls Deserialize without using its result, so nobody would notice a half-loaded hero with the flag still up. I therefore drop the flag right beside that first clear, not at the successful end.

That means server data wins over a waiting change when a blob is loaded into the same object. It already does today, since loading overwrites the local values, and merging would need rules for which side is newer. I leave that alone. Nor do I treat handing over the blob as proof that the server stored it: SaveUserDataReq gives nothing back here, so "unsaved" means that no client has taken it.

For the second example, finish a tutorial with value 5 while no client is active. Today 5 enters the list, no save is sent and the reward request follows. Under the new code the list and the reward request are the same, but the flag is up. Finishing 5 again with the battle client active logs the same error, requests no second reward, and now sends the blob containing 5. Removing a tutorial that is not in the list still saves, as its comment says.

Tests should use stand-in clients whose Active can be switched. They should pin down that a missed slot change is sent exactly once when the same slots are assigned later, that a second such assignment sends nothing, and that two missed changes result in one request with both. They should also check that Init, a load that fails on the slot count and the prologue methods each leave nothing to retry, and that a retry during the prologue sends nothing yet keeps its mark.

@@ -3,6 +3,8 @@
  * into a byte blob for the server. Plain properties hold stats filled from server data. pSkillSlot
  * and the tutorial methods change the shared slot array and tutorial list, call Serialize, and
  * send the bytes through the battle client if it is active, otherwise through the lobby client.
+ * A change that neither client can take is marked as unsaved and goes out with the next save or
+ * through SendUnsavedUserData.
  * Serialize writes with WriteUserData. Deserialize reads the version with ReadUserData and passes
  * the rest to Deserialize2014040201 only when the version matches. Stamina time is kept as a value
  * plus the moment it was received.
@@ -50,6 +52,12 @@
 		/// values 0 to 255 round-trip.
 		/// </summary>
 		protected List<TutorialManager.E_TUTORIAL> m_liTutorilal = new List<TutorialManager.E_TUTORIAL>();
+
+		/// <summary>
+		/// True while the slots or tutorials hold a change that no client has taken yet. One flag
+		/// is enough, because every save sends the whole blob.
+		/// </summary>
+		private bool		m_isUserDataUnsaved = false;
 
 		public HeroInfo()
 		{
@@ -192,18 +200,23 @@
 		    // longer reflects the hero's slots.
 		    this.m_aSkillSlot = new int[C_SKILL_SHORTCUT_COUNT];
             m_liTutorilal.Clear();
+            // The waiting change is gone with the old values, and the empty state must not be
+            // sent in its place.
+            m_isUserDataUnsaved = false;
         }
 
 		public List<TutorialManager.E_TUTORIAL>	pTutorialList					{ get { return m_liTutorilal; } }
 		public void AddFinishTutorial(TutorialManager.E_TUTORIAL i_eFinished)
 		{
-			// A tutorial already in the list is logged as an error, and the method returns before
-			// saving or asking for a reward, so the list holds each value at most once.
+			// A tutorial already in the list is logged as an error, and the method returns without
+			// asking for a reward, so the list holds each value at most once. Only a change that
+			// is still unsaved from earlier is sent.
 			foreach (var iter in m_liTutorilal)
 			{
 				if ( iter == i_eFinished )
 				{
 					Debug.LogError("wrong finished tutorial " + i_eFinished);
+					SendUnsavedUserData();
 					return;
 				}
 			}
@@ -211,17 +224,8 @@
 			m_liTutorilal.Add(i_eFinished);		
 
 			// 서버에 정보를 저장한다.
-			List<byte> liResult = new List<byte>();
-			// The whole blob is resent, not just the new entry. The battle client wins when both
-			// clients are active, and nothing is sent when neither is.
-			if ( Serialize(this, ref liResult) ) {
-				if ( BaseMonoSingleton<NetworkManager>.instance.pBattleClient.Active ) {
-					BaseMonoSingleton<NetworkManager>.instance.pBattleClient.SaveUserDataReq(liResult.ToArray());
-				}
-				else if ( BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.Active ) {
-					BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.SaveUserDataReq(liResult.ToArray());
-				}
-			}
+			// The whole blob is resent, not just the new entry.
+			SaveUserData();
             // The reward request goes out whenever NetworkManager exists, even if serialization
             // failed or no client was active.
             if ( BaseMonoSingleton<NetworkManager>.IsInstance() ) {
@@ -235,36 +239,22 @@
 			m_liTutorilal.Remove(i_eFinished);		
 
 			// 서버에 정보를 저장한다.
-			List<byte> liResult = new List<byte>();
-			if ( Serialize(this, ref liResult) ) {
-				if ( BaseMonoSingleton<NetworkManager>.instance.pBattleClient.Active ) {
-					BaseMonoSingleton<NetworkManager>.instance.pBattleClient.SaveUserDataReq(liResult.ToArray());
-				}
-				else if ( BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.Active ) {
-					BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.SaveUserDataReq(liResult.ToArray());
-				}
-			}
+			SaveUserData();
 		}
 		public void RemoveFinishTutorialAll()
 		{
 			m_liTutorilal.Clear();		
 
 			// 서버에 정보를 저장한다.
-			List<byte> liResult = new List<byte>();
             // In the prologue stage the list has already been cleared locally, but this return
-            // skips the save.
+            // skips the save. A change still waiting from earlier is dropped too, so that a later
+            // retry cannot carry the cleared list to the server.
             if ( BaseMonoSingleton<SceneManager>.instance.IsPrologueStage() )  {
+                m_isUserDataUnsaved = false;
                 return; // 프롤로그는 서버에 정보를 저장하지 않는다.
             }
 
-			if ( Serialize(this, ref liResult) ) {
-				if ( BaseMonoSingleton<NetworkManager>.instance.pBattleClient.Active ) {
-					BaseMonoSingleton<NetworkManager>.instance.pBattleClient.SaveUserDataReq(liResult.ToArray());
-				}
-				else if ( BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.Active ) {
-					BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.SaveUserDataReq(liResult.ToArray());
-				}
-			}
+			SaveUserData();
 		}
 
 
@@ -295,24 +285,18 @@
                         break;
                     }
                 }
-                // No save is sent when every slot matches the snapshot taken before the copy.
+                // When every slot matches the snapshot taken before the copy there is nothing new
+                // to save. The same slots may still be unsaved from an earlier call, though, and
+                // then they are sent now.
                 if( isNotChanged ) {
-                    return; // 같으면 보내지 않는다.
-                }
-
-                // 서버에 정보를 저장한다.
-                List<byte> liResult = new List<byte>();
-                // If serialization fails, the new slots stay in place locally but the server is
-                // not told.
-                if( Serialize(this, ref liResult) == false ) {
+                    SendUnsavedUserData();
                     return;
                 }
-                if( BaseMonoSingleton<NetworkManager>.instance.pBattleClient.Active ) {
-                    BaseMonoSingleton<NetworkManager>.instance.pBattleClient.SaveUserDataReq(liResult.ToArray());
-                }
-                else if( BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.Active ) {
-                    BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.SaveUserDataReq(liResult.ToArray());
-                }
+
+                // 서버에 정보를 저장한다.
+                // If the save cannot go out, the new slots stay in place locally and are marked
+                // as unsaved.
+                SaveUserData();
             }
         }
 
@@ -320,6 +304,69 @@
 		/// 위치
 		/// </summary>
 		public Vector3 pPosition { get; set; }
+
+		/// <summary>
+		/// Saves the slots and tutorials after a change. If no client takes the blob, the change
+		/// is marked as unsaved. Nothing is marked in the prologue stage, because prologue skills
+		/// and tutorials must not reach the server once the stage is over.
+		/// </summary>
+		private void SaveUserData()
+		{
+			bool isSent = SendUserData();
+			// The blob holds the whole state, so a successful send also covers earlier changes
+			// that were still waiting.
+			m_isUserDataUnsaved = isSent == false &&
+				BaseMonoSingleton<SceneManager>.instance.IsPrologueStage() == false;
+		}
+
+		/// <summary>
+		/// Sends the slots and tutorials again if an earlier change could not be sent. Meant to be
+		/// called on the selected hero, for example when a client has become active. Returns true
+		/// when nothing is left unsaved, and false when the change still has to wait.
+		/// </summary>
+		public bool SendUnsavedUserData()
+		{
+			if ( m_isUserDataUnsaved == false ) {
+				return true;
+			}
+
+			// Serialize writes zeros for the slots in the prologue stage, so a retry there would
+			// empty the saved slots instead of saving the waiting ones.
+			if ( BaseMonoSingleton<SceneManager>.instance.IsPrologueStage() ) {
+				return false;
+			}
+
+			if ( SendUserData() == false ) {
+				return false;
+			}
+
+			m_isUserDataUnsaved = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the serialized blob to the battle client, or to the lobby client when the battle
+		/// client is not active. Returns false when serialization fails or neither is active. A
+		/// true result means a client took the blob, not that the server confirmed it.
+		/// </summary>
+		private bool SendUserData()
+		{
+			List<byte> liResult = new List<byte>();
+			if ( Serialize(this, ref liResult) == false ) {
+				return false;
+			}
+
+			if ( BaseMonoSingleton<NetworkManager>.instance.pBattleClient.Active ) {
+				BaseMonoSingleton<NetworkManager>.instance.pBattleClient.SaveUserDataReq(liResult.ToArray());
+				return true;
+			}
+			else if ( BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.Active ) {
+				BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.SaveUserDataReq(liResult.ToArray());
+				return true;
+			}
+
+			return false;
+		}
 
 		public void SendFirstSetting()
 		{
@@ -371,6 +418,9 @@
 		public static bool Deserialize2014040201(byte[] i_arUserData, ref HeroInfo r_cHeroInfo)
 		{
 			r_cHeroInfo.m_liTutorilal.Clear();
+			// Local values are replaced from here on, even if a later check fails, so a change
+			// that was still waiting no longer exists and must not be retried.
+			r_cHeroInfo.m_isUserDataUnsaved = false;
 
 			uint nIndex = 4; // 첫번째는 버전.
 
@@ -637,6 +687,9 @@
         /// save takes place.
         /// </summary>
         public void initPrologueSkillSet(PrologueActor i_actor) {
+            // The slots are about to hold prologue skills, which a later retry must not send as
+            // the hero's own.
+            m_isUserDataUnsaved = false;
             for( int i1=0; i1<i_actor.pSkillSettings.Length; ++i1 ) {
                 m_aSkillSlot[i1] = i_actor.pSkillSettings[i1];
             }
